The synth has no sustain. As soon as a key goes up, its voice fades out over a fraction of a second. This makes it impossible to let notes ring past their key release the way a sustain pedal does on a keyboard.

Please add a public sustain switch on the synth that can be set from play code. While it is on, releasing a key keeps that note sounding. When it is turned off, every note held this way fades out as it does today. Stopping all notes must still silence everything at once, including notes held by sustain.

When sustain is never used, behaviour must stay exactly as it is now.

Today NoteOff does two things for a key that still owns its voice. It sets that voice's releaseTime to 0.0f, which starts the fade in VoiceRelease, and it clears keyVoices[key]. The only other state a voice carries is its patch, key, the two pitches and releaseTime. A releaseTime of notReleased (2.0f) means held, and anything below 1 means fading. Nothing lets a voice stay at full volume once its key is up, so the synth has no notion of a pedal. The `bend` flag already works as a public switch that play code flips, and a sustain switch fits the same pattern.

I want a public `sustain` bool next to `bend`, defaulting to false, and a per-voice `sustained` flag. While sustain is on, NoteOff sets `sustained = true` on the key's voice instead of zeroing releaseTime. releaseTime stays at notReleased, so VoiceRelease leaves the voice alone and it keeps playing at full volume. NoteOff still clears keyVoices[key]. I keep that deliberately: the key is physically up, and a sustained note is no longer "owned" by it. The next NoteOn for that key gets a fresh voice from GetFreeVoice, and the ringing one carries on, which is how a held-pedal retrigger sounds on a piano.

The release happens in a small ReleaseSustained method. It walks the 16 voices, and for each one with `sustained` set it clears the flag and sets releaseTime to 0.0f. Update calls it whenever `sustain` is false, before VoiceRelease, so the fade starts in the same frame the pedal goes up. I considered copying the bend approach, where a lastBendStatus comparison detects a change. That version misses a pedal pressed and lifted between two frames, and a voice marked in that window would then ring until its clip ends. Checking every frame while sustain is off costs a loop over 16 voices and cannot miss anything. That seems the better trade, and it needs no extra "last status" field.

AllNotesOff has to keep meaning "silence everything". With the new NoteOff, calling it while sustain is on would merely mark every voice sustained. So AllNotesOff first sets `sustain = false` and calls ReleaseSustained, which catches voices sustained earlier. Then it runs the existing NoteOff loop, which now releases directly. It still ends by clearing `bend`. PlayController calls AllNotesOff, and it will get the same result as today, because with sustain off nothing differs.

NoteOn must clear `sustained` whenever it assigns a voice, next to where it resets releaseTime to notReleased. There are two paths. If the pool is full, GetFreeVoice can steal a voice that is still ringing from sustain, and it stops that voice. A sustained voice can also stop by itself when its clip ends, after which GetFreeVoice treats it as free. In both cases a stale `sustained` flag would make the next pedal release cut the new note short. Awake also initialises the flag to false alongside releaseTime, for symmetry with the other per-voice setup, even though false is the default.

Other cases are simple. A voice that is already fading when the pedal goes down keeps fading, because only NoteOff marks voices, and only while sustain is on. That matches a real pedal, which catches keys released after it is pressed. ReleaseSustained may set releaseTime to 0 on a voice whose clip has already ended. That is harmless, because VoiceRelease only touches sources that are playing and NoteOn resets releaseTime anyway. Bending keeps working on sustained voices, because VoiceBend acts on every playing source.

Here is an example with sustain on, NoteOn(4) then NoteOff(4). Under the present lines, NoteOff zeroes releaseTime. At releaseSpeed 10, the volume falls from `volume` to 0 in about 0.1 s and the source is stopped. Under the new lines, the voice gets `sustained = true` and releaseTime stays 2.0f, so the note rings at `volume`. On the first Update after `sustain` is set back to false, ReleaseSustained zeroes releaseTime and the same 0.1 s fade follows. With sustain left at its default of false, NoteOff(4) zeroes releaseTime exactly as before. EventParser and PlayController never touch `sustain`, so their behaviour does not change.

Some comments go stale and need fixing. The file header says NoteOff marks the voice for release and that Update fades released voices. It now has to mention the sustain path and the per-frame release of sustained voices. The note in NoteOff says unassigning lets GetFreeVoice take the voice "once its fade has stopped it". For a sustained voice that is no longer how the voice stops, so the comment should say once the voice has stopped.

A test should pin down several things. With sustain on, NoteOn(0) then NoteOff(0) leaves the source playing after several frames. Clearing sustain then stops that source within the fade time. AllNotesOff with sustain on stops everything and leaves `sustain` false. A voice reused by NoteOn after being sustained is not released when the pedal later goes up. The existing PlayTests calls to NoteOn(0) and NoteOff(3) run with sustain off and should see no change.

@@ -1,8 +1,9 @@
 /*
  * Plays notes by pitching sampled clips, sharing 16 AudioSources among 13 keys. NoteOn picks a
  * voice, either the key's own if it is still assigned or a free one, sets clip and pitch from the
- * patch and key, and records it in keyVoices. NoteOff marks that voice for release and unassigns
- * the key. Each frame, Update fades released voices to silence and glides playing voices toward or
+ * patch and key, and records it in keyVoices. NoteOff marks that voice for release, or only as
+ * sustained while sustain is on, and unassigns the key. Each frame, Update releases sustained
+ * voices once sustain is off, fades released voices to silence and glides playing voices toward or
  * away from the bend pitch.
  */
 using UnityEngine;
@@ -24,6 +25,7 @@
 		public float orgPitch;
 		public float bendPitch;
 		public float releaseTime;
+		public bool sustained;
 	}
 	
 	public AudioClip[] patchPool = new AudioClip[keyPoolSize];
@@ -31,6 +33,10 @@
 	
 	public float volume = 0.7f;
 	public bool bend = false;
+	/// <summary>
+	/// Sustain pedal: while true, NoteOff keeps the voice ringing until sustain goes back to false.
+	/// </summary>
+	public bool sustain = false;
 	public float bendSpeed = 5.0f;
 	public float releaseSpeed = 10.0f;
 	
@@ -54,6 +60,7 @@
 			voicePool[i].source.playOnAwake = false;
 			voicePool[i].source.loop = false;
 			voicePool[i].releaseTime = notReleased;
+			voicePool[i].sustained = false;
 		}
 
 		// Equal-tempered ratios: entry k is 2^(k/12), so key 0 plays the clip as recorded and key
@@ -71,8 +78,26 @@
 	
 	void Update()
 	{
+		if (!sustain) {
+			ReleaseSustained();
+		}
 		VoiceRelease();
 		VoiceBend();
+	}
+
+	/// <summary>
+	/// Starts the fade of every voice whose key went up while sustain was held. Called each frame
+	/// while sustain is off, so a pedal pressed and lifted between two frames loses no voice.
+	/// </summary>
+	void ReleaseSustained()
+	{
+		for (int i = 0; i < voicePoolSize; i++) {
+			Voice v = voicePool[i];
+			if (v.sustained) {
+				v.sustained = false;
+				v.releaseTime = 0.0f;
+			}
+		}
 	}
 
 	
@@ -167,6 +192,8 @@
 		src.Play();
 		
 		voice.releaseTime = notReleased;
+		// A stolen or reused voice must not be released later by the pedal.
+		voice.sustained = false;
 		// Recorded so NoteOff and GetFreeVoice know this voice belongs to the key.
 		keyVoices[key] = voice;
 	}
@@ -179,14 +206,23 @@
 		
 		Voice v = keyVoices[key];
 		if ((v != null) && (v.key == key)) {
-			v.releaseTime = 0.0f;
-		}
-		// Unassigning lets GetFreeVoice take the voice once its fade has stopped it.
+			if (sustain) {
+				// Keep ringing; ReleaseSustained starts the fade once sustain is off.
+				v.sustained = true;
+			} else {
+				v.releaseTime = 0.0f;
+			}
+		}
+		// Unassigning lets GetFreeVoice take the voice once it has stopped.
 		keyVoices[key] = null;		
 	}
 	
 	public void AllNotesOff()
 	{	
+		// Lift the pedal first so held and sustained voices all fade now.
+		sustain = false;
+		ReleaseSustained();
+		
 		for (byte i = 0; i < keyPoolSize; i++) {
 			NoteOff(i);
 		}
